The advanced page records which tab (drives, backup jobs or history) the user last selected, but it never uses that record. Every time the page is built it opens on the drives tab. Recreating the page, for example when the console switches connection, throws away the user's place. There is also no supported way for the rest of the console to open the page on a particular tab, even before the page has loaded.

The page should reopen on the last selected tab. It should also accept a request to show a given tab, whether that request arrives before or after loading. Out-of-range requests should be refused without any change, and the matching task group must always be shown.

Today `tabControl_SelectedIndexChanged` writes `tabControl.SelectedIndex` into `MainForm.AdvancedPaneIndex` and then calls `UpdateSideBarTaskGroup`. Nothing in this class ever reads `MainForm.AdvancedPaneIndex` back. Because the assignment is written against the type name, it is probably a static property, so the value outlives any single `PageAdvanced` instance. The record is kept, but it never has any effect on the page.

In `PageAdvanced_Load` the three sub-pages are put into `m_pages` and a `TabPage` is added for each one in that order. Nothing after that chooses a tab, so the control stays on index 0, the drives tab. The task groups are set up to agree with that. The drives group is left visible, the jobs and history groups get `Visible = false`, and `m_lastSelPage` is set to `volPage`. Its comment even says it matches tab 0 being selected first.

`MainForm` builds the page with `new PageAdvanced(pnlPage, m_CurVProConn)`. It is likely to do that again when the current connection changes. Each new instance starts on drives, so a user working in history loses their place every time.

There is a second problem that would break a naive restore. Adding the first `TabPage` to an empty `TabControl` can raise `SelectedIndexChanged` as the selection moves from -1 to 0. That would run our handler and store 0 in `MainForm.AdvancedPaneIndex` before any restore logic ran. So the stored index has to be read at the very start of `PageAdvanced_Load`, before any tab exists, and kept in a local `startIndex`.

After the `foreach` that builds the tabs, I restore the selection. The rule is to set `tabControl.SelectedIndex = startIndex` only when `startIndex > 0 && startIndex < m_pages.Length`. Index 0 is already selected, and setting it again would raise no event anyway. Any negative value or anything at or beyond the tab count leaves the page on drives, which matches today's behaviour for a first run.

Setting `SelectedIndex` to a different value raises `SelectedIndexChanged`, which already calls `UpdateSideBarTaskGroup`. So the sidebar follows without duplicating the visibility switch. It also writes the same index back into `MainForm.AdvancedPaneIndex`, which is harmless. I prefer going through the event over calling `UpdateSideBarTaskGroup` directly. It keeps a single path for "a tab became selected", and that path also keeps `m_lastSelPage` in step.

That brings up `m_lastSelPage`. It is set once during load and never changes. If load can now open on the history tab, leaving it at `volPage` would make it plainly false. So the selection handler also sets `m_lastSelPage = m_pages[index]` whenever `m_pages` is built and the index is within its bounds. The bounds check matters: the handler can run with -1, and it can run before `m_pages` is assigned. The field's comment is rewritten to say it tracks the selected sub-page.

The second part of the request is a way for the console to ask for a tab. I add a public `SelectPane(int index)` that returns a bool, so callers can tell whether the request was accepted. Indexes outside 0 to 2 return false and change nothing.

If `m_pages` is still null, the tabs do not exist yet. In that case the index goes into a new field `m_pendingPaneIndex`, which starts at -1. Load then prefers a pending index over the one stored on `MainForm` and clears it once applied. Otherwise the call simply sets `tabControl.SelectedIndex`, and the event does the rest.

I considered exposing the tab control or the task groups instead, but that would let callers show a tab without its task group. Routing everything through the selected index keeps the invariant in one place.

For the range check I introduce a private constant `PaneCount` of 3 and use it to size `m_pages` in place of the literal. `SelectPane` can then validate before load, when `m_pages.Length` is not yet available. The array contents and order stay exactly as they are, so tab order and the cases in `UpdateSideBarTaskGroup` are untouched.

Case 3 of that switch, which hides all three groups, is still not reachable through `SelectPane`. That is intentional, because it has no tab.

There are edge cases. If load throws partway through, `m_pages` stays null and the restore code is never reached. A later `SelectPane` would then only store a pending index that nothing applies, which does no harm. If `MainForm.AdvancedPaneIndex` holds a value from some earlier layout, such as 5, the bounds check keeps the page on drives.

`SelectPane` with the already selected index returns true and raises no event, and that is correct because nothing needs to change. The header comment at the top of the class says switching tabs records the index. I extend it to say that load reopens the recorded or requested tab.

Take an example where the user is on history, so `MainForm.AdvancedPaneIndex` is 2, and the page is rebuilt. Today the new page shows drives with the drives task group, and adding tabs may overwrite the stored 2 with 0. With the change, `startIndex` is 2. After the loop the tab control moves to index 2, the history group becomes the only visible task group, and `m_lastSelPage` becomes `imagesPage`.

In a second example, `SelectPane(1)` is called right after construction. Today there is no such call. With the change it returns true and stores 1, and load then opens on jobs regardless of the stored index. `SelectPane(3)` returns false in either state.

Existing callers are unaffected. `MainForm` and the tests only construct the page, set `Connection`, register handlers, toggle hidden drives and forward volume and job changes. None of those members change.

A test should check that a page loaded with `MainForm.AdvancedPaneIndex` set to 2 ends on index 2 with only the history group visible. It should also check three more things. A `SelectPane(1)` before load wins over the stored index. An out-of-range argument returns false and leaves the selection alone. A stored value of 0 or an invalid one leaves the page on drives as it is today.

@@ -5,7 +5,9 @@
  * and the tabs are created in the Load handler, and m_pages is filled last. Until then, the
  * members that pass events on to the sub-pages (Connection, VolumesChanged, JobsChanged, handler
  * add/remove) skip them. Switching tabs records the index on MainForm and shows only the matching
- * task group, which relies on m_pages order being tab order.
+ * task group, which relies on m_pages order being tab order. Load reopens the tab recorded on
+ * MainForm, or the one asked for through SelectPane before load, so a rebuilt page keeps the
+ * user's place.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// PageAdvanced_Load finishes its setup.
         /// </summary>
         protected AdvPageBase[] m_pages = null;
+        /// <summary>
+        /// Number of sub-pages, and so of tabs, that load builds.
+        /// </summary>
+        private const int PaneCount = 3;
         private AdvPageDrives volPage;
         private AdvPageJobs imageJobsPage;
         private AdvPageHistory imagesPage;
@@ -35,9 +41,15 @@
         private Alvovio.UI.Controls.SymSidebarGroup historyTaskGroup;
         private Alvovio.UI.Controls.SymSidebarGroup ViewGroup;
         /// <summary>
-        /// Set to the drives page during load, which matches tab 0 being selected first.
+        /// The sub-page whose tab is selected. Set to the drives page during load, which matches
+        /// tab 0 being selected first, and kept in step by tabControl_SelectedIndexChanged after.
         /// </summary>
         private AdvPageBase m_lastSelPage = null; 
+        /// <summary>
+        /// Tab index asked for through SelectPane before load has built the tabs, or -1 when
+        /// nothing is waiting. Load applies it in place of the index stored on MainForm.
+        /// </summary>
+        private int m_pendingPaneIndex = -1;
         private System.ComponentModel.IContainer components;
 
         public Alvovio.UI.Controls.SymSidebar sbAdvanced;
@@ -60,8 +72,11 @@
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the tab index on MainForm before swapping task groups; the index follows
-            // m_pages order, so 1 means the jobs tab.
+            // m_pages order, so 1 means the jobs tab. PageAdvanced_Load reads the stored index
+            // back to reopen the same tab.
             MainForm.AdvancedPaneIndex = tabControl.SelectedIndex;
+            if ((m_pages != null) && (tabControl.SelectedIndex >= 0) && (tabControl.SelectedIndex < m_pages.Length))
+                m_lastSelPage = m_pages[tabControl.SelectedIndex];
             UpdateSideBarTaskGroup(tabControl.SelectedIndex);
         }
 
@@ -81,6 +96,11 @@
         private void PageAdvanced_Load(object sender, EventArgs e)
 		{
             DateTime timing = ProtectorUtils.OutputDebugInfo("PageAdvanced_Load Start ");
+
+            // Read before any tab exists: adding the first tab can raise SelectedIndexChanged,
+            // which would overwrite MainForm.AdvancedPaneIndex with 0. A pending SelectPane
+            // request takes precedence over the stored index.
+            int startIndex = (m_pendingPaneIndex >= 0) ? m_pendingPaneIndex : MainForm.AdvancedPaneIndex;
 
             // Any exception during setup is shown, leaving the page partly built; m_pages is
             // assigned near the end, so if setup fails earlier it stays null and the broadcast
@@ -229,7 +249,7 @@
 
                 // Assigned only after every group is built, so the methods that pass events on
                 // reach the sub-pages only once setup has got this far.
-                m_pages = new AdvPageBase[3] { volPage, imageJobsPage, imagesPage };
+                m_pages = new AdvPageBase[PaneCount] { volPage, imageJobsPage, imagesPage };
                 foreach (AdvPageBase page in m_pages)
                 {
                     // Each sub-page gets the connection again here, even though its constructor
@@ -250,6 +270,14 @@
                 } 
 
                 
+                // Reopen the tab selected last time, or the one asked for before load. Tab 0 is
+                // already selected, so only another valid index needs a change; selecting it
+                // raises tabControl_SelectedIndexChanged, which swaps the task groups and
+                // updates m_lastSelPage. Any other value leaves the drives tab selected.
+                m_pendingPaneIndex = -1;
+                if ((startIndex > 0) && (startIndex < m_pages.Length))
+                    tabControl.SelectedIndex = startIndex;
+
                 ProtectorUtils.OutputDebugInfo("PageAdvanced_Load 6 ", timing);
             }
             catch (Exception ex)
@@ -283,6 +311,28 @@
             if (volPage != null)
                 volPage.UpdateVisibleDrives(showHiddenDrives);
         } 
+
+        /// <summary>
+        /// Selects the sub-page tab at the given index: 0 is drives, 1 is jobs and 2 is history.
+        /// Before load has built the tabs the index is remembered and applied when load finishes,
+        /// in place of the index stored on MainForm. Returns false, changing nothing, for an index
+        /// outside that range.
+        /// </summary>
+        public bool SelectPane(int index)
+        {
+            if ((index < 0) || (index >= PaneCount))
+                return false;
+
+            if (m_pages == null)
+            {
+                m_pendingPaneIndex = index;
+                return true;
+            }
+
+            // The selection event records the index and shows the matching task group.
+            tabControl.SelectedIndex = index;
+            return true;
+        }
 
         /// <summary>
         /// Registers each sub-page's handlers on the given connection. Before load it does nothing,
